When an anchor cannot be handled, the anchor helpers say too little. Mirroring an anchor value they do not recognise quietly gives apCenter, so a wrong resize anchor leaves no trace of its origin. The four conversions to and from the corner and edge enums do throw, but with no message of their own: nothing says which conversion refused the value or what it accepts. Make the silent replacement show up as a trace warning, and make the exception messages explain the refusal. Returned values, exception type, parameter name and actual value must stay as they are.

These helpers meet a value they have no case for in two different ways, and both are hard to diagnose. SwitchAnchorY and SwitchAnchorX fall into a default branch that returns apCenter. The conversions ToCornerManipulation, ToEdgeManipulation and the two ToIC overloads fall out of their switch and throw ArgumentOutOfRangeException with null in the message position.

The mirroring case is the worse one, because nothing marks it at all. The comment in SwitchAnchorY says outright that an unlisted value becomes apCenter instead of raising an exception. apCenter is also a perfectly good anchor, so whoever receives it cannot tell a real centre from a replaced value. If an object then grows from its middle instead of from an edge, the place where the anchor was lost is already behind us.

The throwing case is better but still thin. The exception carries the parameter name and the actual value, so the offending value is not lost. With a null message, though, the rest of the text is the framework's generic wording. All four throws use the same parameter name, argAnchor, so a log that keeps only the message cannot say which conversion refused. It also does not say what would have been accepted, which matters because the corner and edge conversions each take only part of the same IC_AnchorPoint enum.

I consider making the mirror methods throw as well, which would be the loudest diagnostic. I reject it: the existing comment documents the fallback as intended, and a caller that survives an odd value today would start failing. A warning keeps the result and makes the event observable. For the conversions the opposite holds: they already throw, so also writing a trace line there would report the same failure twice. A proper message on the exception is enough.

For the warning I use Trace.TraceWarning from System.Diagnostics. The application probably has a logging facility of its own, but I do not know its interface from this code, and a static helper with no state should not guess at one. Trace listeners can be routed wherever the host wants. The call is conditional on the TRACE symbol, which the build probably defines for release as well as debug; that is worth checking once, because without it the warning compiles away while the return value stays correct.

Both messages need to describe an enum value, and a plain ToString is weak here. For an undefined number it gives bare digits with no hint of which enum they belong to, and for a named member it hides the number. So one small private helper, DescribeValue, gives the type name plus the member name and its number, or the type name and the number with a remark that it has no name. It takes Enum, so it serves IC_AnchorPoint and both manipulation enums. The boxing this causes only happens on the fallback and failure paths, never for a listed anchor.

The type name does real work for the ToIC overloads. nameof(ToIC) is the same text for both, so the method name alone would leave them ambiguous. With AnchorPointEdgeManipulation or AnchorPointCornerManipulation in front of the value, the message identifies the overload without any special handling. The list of accepted names, Left, Right, Top and Bottom against the combined corner names, confirms it a second time.

Take an undefined value such as 42 cast to IC_AnchorPoint, assuming the enum has no such member. Today SwitchAnchorY returns apCenter for it and says nothing. Afterwards it still returns apCenter, and the trace receives "SwitchAnchorY: no mirror image for IC_AnchorPoint value 42, which has no name; using apCenter instead." SwitchAnchorX behaves the same way with its own name at the front. A listed value such as apN in SwitchAnchorY still goes straight to apS and never reaches the warning.

Now take apN passed to ToCornerManipulation, which has no case for it. Today the exception shows generic text, argAnchor and apN. Afterwards the message opens with "ToCornerManipulation cannot convert IC_AnchorPoint.apN", followed by its number in brackets, then lists the four corners and apCenter and points to ToEdgeManipulation for edges. The framework still appends the parameter name and the actual value, because both are passed exactly as before. The reverse mistake, a corner given to ToEdgeManipulation, gets the mirrored hint. The hint is a fixed part of each text, so it also appears for a number that is neither corner nor edge; it is still true there, and the remark about the missing name makes the real cause clear.

The accepted values are written out as text next to each switch instead of being derived. Deriving them would mean turning the switches into tables, a much larger change to mapping code that works. The cost is that somebody adding a case must extend the text too, but it sits only a few lines below the cases, so the risk seems acceptable.

One thing I weigh is volume. Mirroring probably runs repeatedly while something is dragged, so a persistently bad value could produce many identical warnings. Reporting each value only once would need shared state and some thought about threads in a class that has neither need today. I leave it plain: an unlisted value should be rare, and a listener can filter. If IC_AnchorPoint turns out to have a further named member that callers pass on purpose, the warning would show that name, and the right answer would be to give it a case of its own.

A test should attach a trace listener, call both mirror methods with an undefined value, and check that apCenter comes back with exactly one warning naming the method and the number, and that listed anchors write nothing. For the conversions it should pin the exception type, ParamName and ActualValue as they are now, and check that the message names the method and the accepted values: an edge into the corner conversion, a corner into the edge one, and an undefined number into each ToIC overload.

@@ -8,6 +8,7 @@
 using ALLATO.Framework.Extensions;
 
 using System;
+using System.Diagnostics;
 
 namespace ALLATO.Common
 {
@@ -34,7 +35,9 @@
                 case ImgCore.IC_AnchorPoint.apS: return ImgCore.IC_AnchorPoint.apN;
 
                 // Any value not listed above becomes apCenter instead of throwing an exception.
+                // The trace warning is the only sign that the anchor was replaced.
                 default:
+                    TraceReplacedAnchor(argAnchor, nameof(SwitchAnchorY));
                     return ImgCore.IC_AnchorPoint.apCenter;
             }
         }
@@ -59,7 +62,9 @@
                 case ImgCore.IC_AnchorPoint.apE: return ImgCore.IC_AnchorPoint.apW;
                 case ImgCore.IC_AnchorPoint.apW: return ImgCore.IC_AnchorPoint.apE;
 
+                // Same fallback as in SwitchAnchorY: apCenter plus a trace warning.
                 default:
+                    TraceReplacedAnchor(argAnchor, nameof(SwitchAnchorX));
                     return ImgCore.IC_AnchorPoint.apCenter;
             }
         }
@@ -101,7 +106,11 @@
                 case ImgCore.IC_AnchorPoint.apCenter: return AnchorPointCornerManipulation.Center;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(argAnchor), argAnchor, null);
+            throw new ArgumentOutOfRangeException(
+                nameof(argAnchor),
+                argAnchor,
+                DescribeRejectedAnchor(argAnchor, nameof(ToCornerManipulation),
+                    "apNW, apNE, apSE, apSW and apCenter; edges go to ToEdgeManipulation"));
         }
 
         /// <summary>
@@ -119,7 +128,11 @@
                 case ImgCore.IC_AnchorPoint.apCenter: return AnchorPointEdgeManipulation.Center;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(argAnchor), argAnchor, null);
+            throw new ArgumentOutOfRangeException(
+                nameof(argAnchor),
+                argAnchor,
+                DescribeRejectedAnchor(argAnchor, nameof(ToEdgeManipulation),
+                    "apN, apS, apE, apW and apCenter; corners go to ToCornerManipulation"));
         }
 
         /// <summary>
@@ -137,7 +150,11 @@
                 case AnchorPointEdgeManipulation.Center: return ImgCore.IC_AnchorPoint.apCenter;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(argAnchor), argAnchor, null);
+            throw new ArgumentOutOfRangeException(
+                nameof(argAnchor),
+                argAnchor,
+                DescribeRejectedAnchor(argAnchor, nameof(ToIC),
+                    "Left, Right, Top, Bottom and Center"));
         }
 
         /// <summary>
@@ -155,7 +172,47 @@
                 case AnchorPointCornerManipulation.Center: return ImgCore.IC_AnchorPoint.apCenter;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(argAnchor), argAnchor, null);
+            throw new ArgumentOutOfRangeException(
+                nameof(argAnchor),
+                argAnchor,
+                DescribeRejectedAnchor(argAnchor, nameof(ToIC),
+                    "TopRight, TopLeft, BottomRight, BottomLeft and Center"));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a mirror method has no case for an anchor and falls back to
+        /// apCenter. The result itself looks like any other center anchor.
+        /// </summary>
+        private static void TraceReplacedAnchor(ImgCore.IC_AnchorPoint argAnchor, string argMethod)
+        {
+            Trace.TraceWarning(
+                "{0}: no mirror image for {1}; using {2} instead.",
+                argMethod,
+                DescribeValue(argAnchor),
+                ImgCore.IC_AnchorPoint.apCenter);
+        }
+
+        /// <summary>
+        /// Builds the exception message for a value that a conversion does not accept. The value's
+        /// type name tells the two ToIC overloads apart.
+        /// </summary>
+        private static string DescribeRejectedAnchor(Enum argAnchor, string argMethod, string argAccepted)
+        {
+            return $"{argMethod} cannot convert {DescribeValue(argAnchor)}. Accepted: {argAccepted}.";
+        }
+
+        /// <summary>
+        /// Gives type, name and number of a defined enum value, or type and number if the value
+        /// has no name in its enum.
+        /// </summary>
+        private static string DescribeValue(Enum argValue)
+        {
+            Type type = argValue.GetType();
+            string number = argValue.ToString("D");
+
+            return Enum.IsDefined(type, argValue)
+                ? $"{type.Name}.{argValue} ({number})"
+                : $"{type.Name} value {number}, which has no name";
         }
     }
 }
